The guide finger in the lemon-pour step is only handled at two moments. It appears once when the intro ends and is hidden only when the pour starts. While the player holds the object, the finger stays on screen over it. After a drop that misses the bowl and the object slides back, no new hint is given.

The finger should go away as soon as the player really picks up the object. If the drop misses, it should come back after a short, tunable pause. It must never reappear during the pour or while the object is being held.

Today the guide is handled inline. At the end of InitButter, once m_InInit is cleared, two endpoints are computed. One comes from m_DragCollider's position and one from m_GuideObj's position, both passed through CCTool.GetSceneToUIWorldPos. They go straight to GameMainController.Guide.ShowFinger. The only other guide call is GameMainController.Guide.Hide() at the top of Play. Nothing in between touches the guide.

That leaves two gaps in the step's own flow. The first is in the Started phase of OnDrag. There m_InDrag is set from GetTouchEnable, and a hit on m_DragCollider means the player has grabbed the object. The finger is still shown at that point, and it keeps being shown through every Updated call while Move drags the object around. The second is the miss path. Ended with m_InDrag set starts MoveBack. MoveBack sets m_InPlay, slides m_ButterObj to pos_start over 0.3 s and clears m_InPlay. After that the player is back at the start with no hint at all, because ShowFinger is only ever called from the intro.

A concrete case under the present lines makes this clear. The intro finishes and the finger shows. The player grabs the collider, so m_InDrag becomes true, and the finger stays up. They release over the table, which starts MoveBack. 0.3 s later the object rests at pos_start and m_InPlay is false again, but the guide state is whatever it was. If the finger was a one-off animation, it is gone for good. If it loops, it covered the object during the whole drag. Neither fits a step whose only job is to teach one drag.

With the new lines the same sequence behaves differently. On the grab, the Started branch sees m_InDrag true and hides the finger. On the miss, MoveBack first finishes its 0.3 s return, then asks for the guide again. The new serialized delay m_GuideDelay defaults to 1.0, so the finger reappears about 1.3 s after release. In the other case the player grabs and then reaches m_BowlCollider. Play runs, nothing is scheduled, and the finger simply stays hidden.

To make this manageable, I am moving the guide logic out of InitButter into a small group of methods at the end of the class. ShowGuide keeps the existing endpoint computation and the existing comment about converting scene positions to UI world positions, then calls ShowFinger. HideGuide calls GameMainController.Guide.Hide(). A private m_GuideShown flag tracks whether this step currently has the finger up. With it, ShowGuide does not show twice and HideGuide does not call Hide when nothing is shown. InitButter then ends with a plain ShowGuide() call, and Play's direct Hide call becomes HideGuide().

The delayed re-show is the part that needs care. It is a coroutine, and a coroutine can outlive the state it was started for. The player can grab the object again during the pause after MoveBack, because m_InPlay is already false then. So the pending re-show must be cancellable. I keep the running Coroutine in m_GuideRoutine. StopGuideRoutine stops it and clears the field. HideGuide always calls StopGuideRoutine first. So any grab, and the start of Play, both kill a pending re-show before deciding whether to call Hide.

As a second line of defence, ShowGuideLater rechecks m_InDrag, m_InPlay and m_InInit after its wait and gives up if any is set. With the cancellation in place this should not trigger. Still, the check keeps the finger from ever appearing over a pour or a held object if some future path forgets to cancel. It costs one line.

I considered simply calling ShowGuide at the end of MoveBack with no delay. That is the smallest option the code suggests, but it flashes the finger the instant the object lands, just as a player who is about to retry reaches for it. A short pause reads as a hint rather than a nag. I made the pause a serialized field instead of a literal next to the other hard-coded 0.3 s and 0.5 s timings. The timings belong to animations, but this value is a design choice a designer may want to tune on the prefab. The field initializer gives existing prefabs the 1.0 default.

There is also an edge case when m_GuideDelay is zero or negative. ShowGuideLater then skips the wait and runs to the end during the StartCoroutine call itself. It clears m_GuideRoutine and shows the finger. StartCoroutine then returns a handle that ScheduleGuide stores in m_GuideRoutine. The handle belongs to an already finished routine, and stopping such a routine later is harmless. So a zero delay just means an immediate re-show after the 0.3 s return, which is what a designer setting zero would expect.

The grab-side hide is deliberately tied to the same condition that allows dragging: m_InDrag after GetTouchEnable. A drag that starts anywhere else leaves m_InDrag false. That drag moves nothing, so it must not hide the hint either. This keeps the finger up for a player who is swiping around looking for what to do.

Play still hides the guide at the same point, before its first yield. By then the finger is normally already hidden by the grab. m_GuideShown is false, so HideGuide only makes sure no re-show is pending and skips the Hide call. The end state matches today: no finger during the pour and none after Lemon_Put is dispatched. Play still unsubscribes from the drag signal as before, so no further Started can arrive to touch the guide.

The file header describes the step as showing a guide finger after the intro, which becomes incomplete. I am extending it with one sentence about hiding on grab and returning after a miss. The MoveBack comment about m_InPlay blocking drags during the return stays true. I add a comment where the re-show is requested, and another in the Started branch explaining why the finger is hidden there.

Nothing outside the class needs to change. The public surface, Create, Move and the two injected signal properties, keeps its shape. The drag signal wiring and the finished signal are untouched. The only new calls are ones the class already makes — ShowFinger, Hide, StartCoroutine and WaitForSeconds — plus StopCoroutine, which comes from the same MonoBehaviour base that provides StartCoroutine.

A test, or a manual pass in the editor, should pin down four things. First, the finger shows once after the intro and is hidden on a grab that hits m_DragCollider, but not on a drag that starts elsewhere. Second, after a miss the finger reappears m_GuideDelay seconds after the object has returned. Third, grabbing again inside that window cancels the re-show, so the finger does not pop up mid-drag. Fourth, a successful drop into m_BowlCollider leaves the finger hidden through the pour and after Lemon_Put.

@@ -1,7 +1,8 @@
 /*
  * Runs the step where the player drags an object into a bowl. Start records the offset between
  * m_ButterObj and the drag collider, then runs an intro that moves the camera, slides the object
- * in and shows a guide finger. Drags are ignored while m_InInit or m_InPlay is set. A drag that
+ * in and shows a guide finger. The finger is hidden while the object is held and comes back
+ * shortly after a drop that misses the bowl. Drags are ignored while m_InInit or m_InPlay is set. A drag that
  * begins on m_DragCollider moves the object with the pointer. Reaching the bowl collider starts
  * Play, which animates the pour, disables both colliders, unsubscribes and dispatches Lemon_Put;
  * releasing elsewhere slides the object back to pos_start.
@@ -36,6 +37,16 @@
 
     [SerializeField]
     GameObject m_GuideObj;
+
+    // Seconds to wait, after the object has slid back from a missed drop, before the guide
+    // finger is shown again.
+    [SerializeField]
+    float m_GuideDelay = 1.0f;
+
+    // True while this step has the guide finger on screen, so it is shown and hidden only once.
+    bool m_GuideShown = false;
+    // Pending delayed re-show of the guide; stopped whenever the guide is hidden.
+    Coroutine m_GuideRoutine = null;
     //当拿起的那个位置
 
     Vector3 offset; // this variable will carry the distance from teh target we touch to the pivot of the target, so we can keep the same distance during the drag
@@ -95,11 +106,7 @@
         yield return new WaitForSeconds(0.5f);
 
         m_InInit = false;
-        // The guide's endpoints are converted from scene positions to UI world positions for the
-        // finger overlay.
-        Vector3 start= CCTool.GetSceneToUIWorldPos(m_DragCollider.transform.position);
-        Vector3 end = CCTool.GetSceneToUIWorldPos(m_GuideObj.transform.position);
-        GameMainController.Guide.ShowFinger(start, end);
+        ShowGuide();
     }
 
 
@@ -116,6 +123,10 @@
                     // Only a drag that starts on the drag collider is tracked; otherwise later
                     // updates are skipped.
                     m_InDrag = this.GetTouchEnable();
+                    // The finger would cover the object while it is held, so it is hidden on a
+                    // real grab; MoveBack brings it back if the drop misses the bowl.
+                    if (m_InDrag)
+                        HideGuide();
                     break;
                 }
             case ContinuousGesturePhase.Updated:
@@ -153,7 +164,8 @@
     {
         m_InDrag = false;
         m_InPlay = true;
-        GameMainController.Guide.Hide();
+        // Also cancels a re-show still pending from an earlier missed drop.
+        HideGuide();
         CCAction.MoveLocal(m_ButterObj, new Vector3(0, 0, 0), 0.3f, LeanTweenType.linear);
         yield return new WaitForSeconds(0.3f);
         StartCoroutine(CCTool.MoveGameobject(Camera.main.gameObject
@@ -179,6 +191,8 @@
         CCAction.MoveLocal(m_ButterObj, pos_start, 0.3f, LeanTweenType.linear);
         yield return new WaitForSeconds(0.3f);
         m_InPlay = false;
+        // The drop missed the bowl, so the guide is brought back once the object rests at pos_start.
+        ScheduleGuide();
     }
     bool m_InDrag = false;
     bool GetTouchEnable()
@@ -193,4 +207,60 @@
         float distance = (m_DragCollider.transform.position.z - ray.origin.z) / ray.direction.z;
         m_ButterObj.transform.position = ray.GetPoint(distance) + offset;
     }
+
+    #region Guide
+
+    /// <summary>
+    /// Shows the finger from the drag collider to the guide target, unless it is already shown.
+    /// </summary>
+    void ShowGuide()
+    {
+        if (m_GuideShown)
+            return;
+        // The guide's endpoints are converted from scene positions to UI world positions for the
+        // finger overlay.
+        Vector3 start = CCTool.GetSceneToUIWorldPos(m_DragCollider.transform.position);
+        Vector3 end = CCTool.GetSceneToUIWorldPos(m_GuideObj.transform.position);
+        GameMainController.Guide.ShowFinger(start, end);
+        m_GuideShown = true;
+    }
+
+    /// <summary>
+    /// Cancels any pending re-show and hides the finger if this step is showing it.
+    /// </summary>
+    void HideGuide()
+    {
+        StopGuideRoutine();
+        if (!m_GuideShown)
+            return;
+        m_GuideShown = false;
+        GameMainController.Guide.Hide();
+    }
+
+    void ScheduleGuide()
+    {
+        StopGuideRoutine();
+        m_GuideRoutine = StartCoroutine(ShowGuideLater());
+    }
+
+    void StopGuideRoutine()
+    {
+        if (m_GuideRoutine == null)
+            return;
+        StopCoroutine(m_GuideRoutine);
+        m_GuideRoutine = null;
+    }
+
+    IEnumerator ShowGuideLater()
+    {
+        if (m_GuideDelay > 0)
+            yield return new WaitForSeconds(m_GuideDelay);
+        m_GuideRoutine = null;
+        // The player may have grabbed the object or started the pour during the wait.
+        if (m_InDrag || m_InPlay || m_InInit)
+            yield break;
+        ShowGuide();
+    }
+
+    #endregion
 }
